A workspace selection record always reports its guid as its selection name. Because the upload conversion lets a non-blank guid replace the upload file name, a record that has both a guid and a readable name can only be uploaded under the guid, and clearing the guid to avoid that loses its identity. Callers should be able to choose, per record, that the record's own name serves as the selection name. If that name is blank, the guid should still be used. Records for which nobody makes this choice must behave exactly as they do today.

GetSelectionName does one thing at present: it returns GetGuid(), whatever else the record holds. The comment inside it spells out the consequence, which is that in FileUploadConverter a non-blank guid replaces the upload file name. The header comment says the same from the other side, since the converter may take the file name from GetSelectionName. So the moment a record has a guid, its readable Name has no way to reach the upload through this member.

The cause is that the record has one fixed rule and no way to state a preference. A caller who wants the readable name today has to leave the guid blank or overwrite it with the name, and either way the guid is gone for anything else that reads it. The record already carries both values, so what is missing is only the choice between them. That choice belongs to each record, because one upload may well mix records that should keep the guid with records that should not.

I will add a boolean to the record, off by default, with a getter and a setter in the same method style that IsLocked and the other accessor pairs follow. GetSelectionName consults it and gives Name when it is on. I considered a separate string holding an explicit selection name, but that would be a second copy of something the record already knows, and it could drift when Name is assigned later. Reading Name at the time of the call avoids that, and the order in which a caller sets the guid, the name and the preference stops mattering.

Simply switching the method to Name for everyone would be shorter, but it would change the file name of every upload that relies on the guid now. A parameter on GetSelectionName is no better: the converter would have to know the preference, and the parameterless form is probably what the IProjectSelectionState interface expects, which I would rather leave alone. With a flag on the record, whoever fills it decides and the converter needs no change, provided it really does go through GetSelectionName as the comments say; that is worth checking once.

The case that needs care is a blank Name. Validation code elsewhere in the program already tests Name for null or empty, so a record without one is a real possibility. If the flag is on and Name is null, empty or only whitespace, returning it would discard a usable guid for nothing, so I fall back to the guid. I use a whitespace test rather than only an empty test because a string of spaces is no better as a file name. The name is otherwise returned as it stands, without trimming or adding an extension; the guid gets no such treatment here either.

Take a record with guid "7f3a" and Name "Level 2 plan". Today GetSelectionName gives "7f3a", and with the flag left alone it still does. With the flag on it gives "Level 2 plan", while GetGuid() goes on returning "7f3a". If Name is two spaces and the flag is on, the result is "7f3a" again. If both are null, the result is null in either mode, just as it is now.

I am deliberately not adding the reverse fallback, from a blank guid to Name, when the flag is off. It looks friendly, but a blank guid currently comes back blank, and the converter presumably keeps its own file name in that case. Filling in Name there would alter uploads for callers who never asked for anything. The comments also need to move with the behaviour: the header states flatly that GetSelectionName returns the guid, and the comment in the method says the selection name is not Name, and both become true only of the default.

Tests should pin down the default first: a fresh record with both values set returns its guid. Then come the flag on with a usable name, the flag on with a null, an empty and a whitespace name, and the flag switched back off, which must restore the guid. One more should set Name after the flag and expect the later value, since that is the reason for not storing a copy.

@@ -1,7 +1,8 @@
 /*
  * Data record for a selection in the workspace. Most members are get/set pairs over a single
  * field, and the accessor names do not match the field names. Only two members derive values:
- * GetSelections returns a copy of the layer list, and GetSelectionName returns the guid.
+ * GetSelections returns a copy of the layer list, and GetSelectionName returns the guid, or Name
+ * for a record that is set to use its name for the selection.
  * FileUploadConverter builds box data from this type, and may take the upload file name from
  * GetSelectionName.
  */
@@ -44,6 +45,8 @@
 
 	private BoxPropertyDropdown _disciplines;
 
+	private bool _useNameForSelection;
+
 	public string Name
 	{
 		get
@@ -212,6 +215,23 @@
 	public void SetRightDropdown(BoxPropertyDropdown _disciplines)
 	{
 		this._disciplines = _disciplines;
+	}
+
+	/// <summary>
+	/// True when GetSelectionName prefers Name over the guid. Off by default.
+	/// </summary>
+	public bool GetUseNameForSelection()
+	{
+		return _useNameForSelection;
+	}
+
+	/// <summary>
+	/// Chooses whether GetSelectionName prefers Name over the guid. The guid itself is not
+	/// touched, so GetGuid returns the same value either way.
+	/// </summary>
+	public void SetUseNameForSelection(bool _useNameForSelection)
+	{
+		this._useNameForSelection = _useNameForSelection;
 	}
 
 	public List<IUserProfile> GetSelections()
@@ -222,10 +242,20 @@
 		return ((list != null) ? list.ToList() : null) ?? new List<IUserProfile>();
 	}
 
+	/// <summary>
+	/// Returns the guid, or Name when SetUseNameForSelection has been turned on and Name is not
+	/// blank. The choice is made on each call, so later changes to either value are seen.
+	/// </summary>
 	public string GetSelectionName()
 	{
-		// The selection name is the guid, not Name. In FileUploadConverter a non-blank guid
-		// therefore replaces the upload file name.
+		// A blank Name is no use as a file name, so a record without one keeps its guid even when
+		// it is set to use the name.
+		if (_useNameForSelection && !string.IsNullOrWhiteSpace(Name))
+		{
+			return Name;
+		}
+		// By default the selection name is the guid, not Name. In FileUploadConverter a non-blank
+		// guid therefore replaces the upload file name.
 		return GetGuid();
 	}
 }
